The text settings on the system setting cell do not stay live under a one-way binding. When a page binds one of them with one-way mode, the first value that differs from the default appears, and later changes in the source never reach the cell. Values that come from a dynamic resource can get stuck in the same way. All six settings should keep following their source for as long as the binding exists. Property names, the string type, the empty default and the two-way default mode must stay as they are, so existing pages need no change.

Each of the six settings is a bindable property whose changed callback does a single thing: it casts the bindable object to SystemSettingCellView and assigns the new value to the very property that has just changed. Title does it, and SensorName, MeasuringMode, MeasuringRange, DecimalPlaces and MeasuredParameter repeat it with only the name swapped. The comment above TitleProperty even describes this write-back as the pattern of the class.

The assignment achieves nothing useful. By the time a changed callback runs, the bindable property system has already stored the new value, so the getter would return it anyway. It is also not harmless, because the setter goes through the public SetValue, and Xamarin.Forms treats that call as code setting the property by hand. A manual set on a property with a one-way binding removes the binding, and a manual set on a property fed by a dynamic resource removes that link too. The callback therefore makes the cell cut itself off from its own source.

Take a page that binds SensorName with Mode=OneWay to a source holding "Probe A". Under the present lines the value goes from the empty string to "Probe A", the callback runs and assigns "Probe A" again, and that second assignment clears the binding even though the value is equal. The cell shows "Probe A", which looks right. When the source moves on to "Probe B", nothing is listening any more and the cell still says "Probe A". Without the callback, the binding applies "Probe A", stays attached, and applies "Probe B" when the source changes.

The default mode hides this. All six properties are declared with BindingMode.TwoWay, and a manual set leaves a two-way binding in place. With DecimalPlaces bound in the default mode, a source going from "2" to "3" reaches the cell today and will reach it afterwards. The fault only appears once somebody writes the one-way mode explicitly, which is a reasonable thing to do for a cell that displays settings.

There is one more wrinkle that makes the fault confusing to meet. The callback runs only when the value actually changes, so a one-way source that starts as an empty string equals the default and triggers nothing. That binding survives until the first non-empty text arrives, and is lost at that moment. The symptom is always one successful update followed by silence, which is easy to mistake for a source that fails to notify.

I considered switching the default mode to OneWay, since the cell looks like a display. That would go the wrong way: with the callbacks in place it would break every binding that relies on the default, and without them it would still change what callers get if a page depends on values flowing back. The default mode is not the cause, so it stays TwoWay. Guarding the write-back with an equality check would also stop the damage, but the guard would always find the values equal, which leaves a callback that never does anything. Removing it is the honest form.

That leaves the question of how to write the declarations. Once the callback is gone, the six differ only in the property name; the string type, the declaring type, the empty default and the mode are all the same. I prefer to state those shared facts once, in a small private static method that takes the name, and have each field call it with nameof. Simply deleting the last arguments six times would work as well, but the write-back was evidently repeated from property to property, and a single place to define a text setting makes it much harder for it to return in one of them. It is also the natural spot to explain why no callback is passed.

Calling a static method from static field initialisers is safe here, because the method reads no other static state and so does not depend on the order in which the fields are set up. The fields remain public, static and readonly with the same names and the same BindableProperty type, so XAML attributes and code that refer to TitleProperty or its siblings resolve as before. The accessors need no attention: each one already reads and writes through its own field.

Comments need care. The summary on TitleProperty says that the callback writes the value back, which would be false, so it has to describe the behaviour that remains. The remark on DecimalPlacesProperty, about being a string so that text is shown unchanged, is still correct and I leave it alone.

One side effect is worth knowing. A value set by a style is probably also marked as manually set today, because the callback reassigns it, and so may linger after the style is withdrawn. Without the callback it should behave like any other styled property. That follows the framework's normal rules, and I see no reason for a page to rely on the old outcome. A direct assignment such as Title = "x" from code still clears a one-way binding, which is the platform's documented behaviour and not something the cell should override.

A test should bind each of the six properties one-way to a notifying source, change the source twice to distinct non-empty texts, and check the cell's property after each change; the second check is the one that fails at present. A companion case should use the default mode, confirm that both source changes arrive, and then set the property on the cell and confirm that the source receives it. A third should read every property on a fresh cell and expect an empty string, which pins the shared default.

@@ -14,14 +14,34 @@
     public partial class SystemSettingCellView : Frame
     {
         /// <summary>
-        /// Defaults to an empty string and binds two-way by default. The changed callback writes
-        /// the new value back through the property, and every other property in this class follows
-        /// the same pattern.
+        /// Creates one text setting of this cell. It defaults to an empty string and binds two-way
+        /// unless the binding itself names another mode.
+        /// </summary>
+        /// <remarks>
+        /// No changed callback is passed on purpose. The new value is already stored when a callback
+        /// runs, and assigning it to the property again counts as a manual set. Xamarin.Forms then
+        /// drops a one-way binding or a dynamic resource, and the cell stops following its source.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property that wraps the bindable one.</param>
+        /// <returns>The bindable property to keep in the matching static field.</returns>
+        private static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(string),
+                typeof(SystemSettingCellView),
+                string.Empty,
+                BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// Defaults to an empty string and binds two-way by default. A one-way binding stays
+        /// attached when the value changes, and every other property in this class is created in
+        /// the same way.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                                                    BindingMode.TwoWay, null,
-                                                                    (b, o, n) => ((SystemSettingCellView)b).Title = (string)n);
+            CreateTextProperty(nameof(Title));
+
         /// <summary>
         /// Wraps GetValue and SetValue so that code and XAML read and write the same bindable value
         /// that bindings use.
@@ -33,9 +53,8 @@
         }
 
         public static readonly BindableProperty SensorNameProperty =
-            BindableProperty.Create(nameof(SensorName), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                            BindingMode.TwoWay, null,
-                                            (b, o, n) => ((SystemSettingCellView)b).SensorName = (string)n);
+            CreateTextProperty(nameof(SensorName));
+
         public string SensorName
         {
             set => SetValue(SensorNameProperty, value);
@@ -43,9 +62,7 @@
         }
 
         public static readonly BindableProperty MeasuringModeProperty =
-            BindableProperty.Create(nameof(MeasuringMode), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                            BindingMode.TwoWay, null,
-                                            (b, o, n) => ((SystemSettingCellView)b).MeasuringMode = (string)n);
+            CreateTextProperty(nameof(MeasuringMode));
 
         public string MeasuringMode
         {
@@ -55,9 +72,7 @@
 
 
         public static readonly BindableProperty MeasuringRangeProperty =
-            BindableProperty.Create(nameof(MeasuringRange), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                            BindingMode.TwoWay, null,
-                                            (b, o, n) => ((SystemSettingCellView)b).MeasuringRange = (string)n);
+            CreateTextProperty(nameof(MeasuringRange));
 
         public string MeasuringRange
         {
@@ -70,9 +85,7 @@
         /// unchanged.
         /// </summary>
         public static readonly BindableProperty DecimalPlacesProperty =
-            BindableProperty.Create(nameof(DecimalPlaces), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                            BindingMode.TwoWay, null,
-                                            (b, o, n) => ((SystemSettingCellView)b).DecimalPlaces = (string)n);
+            CreateTextProperty(nameof(DecimalPlaces));
 
         public string DecimalPlaces
         {
@@ -81,9 +94,7 @@
         }
 
         public static readonly BindableProperty MeasuredParameterProperty =
-            BindableProperty.Create(nameof(MeasuredParameter), typeof(string), typeof(SystemSettingCellView), string.Empty,
-                                            BindingMode.TwoWay, null,
-                                            (b, o, n) => ((SystemSettingCellView)b).MeasuredParameter = (string)n);
+            CreateTextProperty(nameof(MeasuredParameter));
 
         public string MeasuredParameter
         {
